A save slot's spouse field, PeiOu, can only hold a NvHaoYou, but the player can marry someone from either friend list. Marrying a male friend means copying his values field by field into a female-typed record. The spouse then becomes a detached copy whose type says nothing true about them. NanHaoYou and NvHaoYou also repeat the same six fields with nothing keeping them in step. Any friend, male or female, should be storable as the spouse directly. The two friend types should not be able to drift apart. Saved slots must load exactly as before.

The data classes for friends are two independent declarations. NanHaoYou and NvHaoYou each carry name, haoGandu, nianLing, yanZhi, renPin and xingBie, in the same order and with the same types, and the header comment says plainly that they are identical. Shuju then types its spouse slot, PeiOu, as NvHaoYou and leaves it null until something assigns it. Nothing in the type system connects the two friend classes, so a NanHaoYou and a NvHaoYou with the same values are unrelated objects to the compiler.

That becomes a real defect once a male friend is married. Elsewhere in the game a line copies the spouse's gender out of the male list with sj.PeiOu.xingBie = sj.nanHaoYou[i].xingBie. A direct sj.PeiOu = sj.nanHaoYou[i] cannot compile against a NvHaoYou field, so the only route is building or reusing a NvHaoYou and moving values over one by one. Any field left out of that copy is silently lost. The spouse is also a snapshot rather than the friend itself, so later changes to that friend's entry in nanHaoYou never reach PeiOu. The declared type also wrongly says the spouse is female, even when xingBie says otherwise.

Take a male friend with haoGandu 80 and nianLing 30. Today, assigning him to PeiOu does not compile. The game has to produce a NvHaoYou and copy values across, and a missed copy of nianLing leaves the spouse at 0. After the change, sj.PeiOu = sj.nanHaoYou[i] compiles and PeiOu.haoGandu reads 80, because it is the same object. A later increase of that friend's haoGandu to 90 through the list then shows up as 90 on PeiOu as well.

The cause is the missing shared type, so that is what I fix. I introduce a base class HaoYou that holds the six fields once, in the same order. NanHaoYou and NvHaoYou become empty subclasses of it, keeping their names, their lists and their role as the element types of nanHaoYou and nvHaoYou. PeiOu is retyped to HaoYou, so either subclass can be stored in it directly. The two friend types can no longer drift, because there is only one place to add a field.

There are two obvious alternatives. One is to leave NvHaoYou as the spouse type and make NanHaoYou derive from NvHaoYou. That compiles, but it declares every male friend to be a female friend. A second is to give both classes a helper that copies into the other. That keeps the duplication and adds more code that has to be updated whenever a field is added. It also still leaves the spouse as a detached copy. A common base expresses what the header already says, that the fields are the same. It fixes the assignment problem without any copying.

Compatibility with existing callers matters most here. Code that creates a NvHaoYou and sets nv.haoGandu still compiles, because the field is inherited and still public. Writes such as sj.PeiOu.xingBie = ... still compile, because HaoYou declares xingBie. Assigning a NvHaoYou to PeiOu still works as an upcast. The one kind of use that would stop compiling is reading PeiOu into a variable or parameter typed NvHaoYou, for example passing it to nvHaoYou.Remove. The other uses of PeiOu probably only read and write its fields, but that still has to be checked across the rest of the game before this lands.

Saved slots are the other concern. Field names and types do not change, and a reflection-based JSON serializer picks up inherited public fields. So a serialized NanHaoYou, NvHaoYou or spouse probably keeps the same keys in the same order, since the subclasses declare nothing of their own. Loading an old slot fills PeiOu with a HaoYou instance carrying the same six values. Code that only reads fields cannot tell the difference. A loaded spouse is no longer a NvHaoYou at runtime, though, so any type test on PeiOu would behave differently. I will need to confirm nothing relies on that, and which serializer the save code actually uses.

PeiOu keeps its null default, so "not married" looks exactly as it does now. I am not initializing it, because the game probably uses null to mean no spouse. The lists, money defaults and every other Shuju field stay as they are. Two comments become false and need fixing. The header line saying the two classes declare identical fields now has to say they share their fields through HaoYou and that PeiOu can hold either. The summary on PeiOu that calls it typed as NvHaoYou has to describe the new type.

A test should pin down four things. A fresh Shuju still has a null PeiOu. Assigning an element of nanHaoYou to PeiOu keeps reference identity, so a change through the list is visible through PeiOu. A NvHaoYou can still be assigned as before. Finally, serializing a Shuju with a spouse and both friend lists, then deserializing it, gives the same six values and the same keys as a slot written before the change.

The money fields, the date fields and the investment class are outside this problem. They stay as they are: only the friend types, the spouse field and the two comments describing them change.

@@ -2,7 +2,7 @@
  * Plain data classes with public fields and no methods. Shuju holds one save slot's state: lists
  * of ZiChangLei, NanHaoYou, NvHaoYou and TouZiGongSiOrChanPin entries, plus money, date, health
  * and flag fields. The menu reads each slot's zongZiJin, yongShiNian and yue to label its list
- * entry. NanHaoYou and NvHaoYou declare identical fields.
+ * entry. NanHaoYou and NvHaoYou share their fields through HaoYou, so PeiOu can hold either.
  */
 using System.Collections.Generic;
 
@@ -13,8 +13,11 @@
     public int jiaGe;
 }
 
-//男 
-public class NanHaoYou {
+//好友 
+/// <summary>
+/// Fields shared by every friend, male or female, so a friend from either list can also be the spouse.
+/// </summary>
+public class HaoYou {
     public string name;
     public int haoGandu;
     public int nianLing;
@@ -23,14 +26,12 @@
     public int xingBie;
 }
 
+//男 
+public class NanHaoYou : HaoYou {
+}
+
 //女 
-public class NvHaoYou {
-    public string name;
-    public int haoGandu;
-    public int nianLing;
-    public int yanZhi;
-    public int renPin;
-    public int xingBie;
+public class NvHaoYou : HaoYou {
 }
 
 public class TouZiGongSiOrChanPin {
@@ -44,9 +45,9 @@
 
 public class Shuju {
     /// <summary>
-    /// Typed as NvHaoYou and left null until assigned.
+    /// Typed as HaoYou so either a NanHaoYou or a NvHaoYou can be stored; left null until assigned.
     /// </summary>
-    public NvHaoYou PeiOu;
+    public HaoYou PeiOu;
     /// <summary>
     /// The lists start empty rather than null in a freshly constructed Shuju.
     /// </summary>
